A payment made with a member card is refused with "未配置收款科目信息" when no general receipt account is configured, although such a payment is booked to the member card account and never uses the general one. Member payments should go through without that setting; other payments must still be refused when it is missing.

The detail row should also be rewritten so that each column and its value are stated in one place. Column order matters to the table type, and today names and values sit in two separate lists. The values sent must stay as they are.

The method opens by testing erpcfg.AtypeId and returns "未配置收款科目信息" when it is empty. That happens before anything has looked at the payment. Only further down does the code work out isMember from details.cardId, and there the account is chosen: VipCardAType for a member payment, erpcfg.AtypeId for the rest. The guard therefore protects a value that a member payment never reads, and a shop that takes only card payments is forced to fill in an account just to get past it.

The cause is purely one of order, so the decision about the kind of payment has to come before the check. I move isMember to the top and make the guard apply only when it is false. The condition on cardId stays a non-blank test, so what counts as a member payment does not shift, and the same flag still drives both the account and the stored card id.

Take a payment with cardId "880012", money 50 and an empty AtypeId. Under the present lines it returns "未配置收款科目信息" and nothing is sent. Under the new lines isMember is true, the guard is passed, and the row carries VipCardAType as AtypeId, "880012" as vipcardid and 50 in both Total and ntotal. Now take the same payment with a cardId of two spaces. That is blank, so isMember is false, and the empty AtypeId still gives the same message, as it should.

I could instead resolve the account into one variable and test that for emptiness whichever branch it came from. It is tempting, but it would also start refusing member payments if VipCardAType were ever empty, with a message that speaks of configuration the user may have no way to change. Nothing in the present code checks VipCardAType, and the need is to remove a wrong refusal, not to introduce a new one. I keep the test on the configured account alone.

The second half concerns how the row is put together. Twelve columns are declared in one run, and then twelve values are assigned by name in another, with the comment logic in the middle. The existing comment warns that the table type takes the columns by position, so the first list is the one that matters, yet a reader checking what lands in a given field has to match it against the second. The two have already drifted in spelling: the column is BrandarTypeId and the assignment says brandartypeid, which works only because the lookup ignores case as a fallback. A misspelling beyond case would surface only when the method runs.

So I let a small private helper, AddPreField, add a string column to the row's table and set that column's value in the same call. The row is created first from the empty table, and the columns are added while it is still detached. DataTable gives existing records storage for columns that arrive later, so the value can be set straight away, and the row joins the table at the end as it does now. The helper uses the DataColumn that Columns.Add returns, which means no second lookup by name and no reliance on the case fallback.

A list of name and value pairs followed by two loops would do the same job, but it needs an intermediate structure only to be unpacked again. The helper reads almost like the present column list, with the value alongside, and the twelve names keep their order and spelling. Every column remains typeof(string), and values still go in through the DataRow indexer as objects, so an integer such as indexId or the 0 for RelevanceBillId becomes text in the way it does today.

Comment is the one field whose value takes some work. I add it in its fifth position with an empty string, and the block that follows overwrites it only when bizNo is present and holds at least one number. That is the exact reverse of the present null-or-empty test, so the two branches collapse into one. With bizNo holding A1 and B2, the joined text is still 业务单号：A1、B2 before it goes through the 255 limit; with bizNo null, the comment is still empty.

One small consequence of the reordering is that details is now read before the account check. A null details together with an empty AtypeId used to yield the message and would now throw. With an account configured, a null details already fails at the cardId read, so I do not treat null as a supported input and add nothing for it.

A test should pin down four things through a stand-in IDataBase that captures the "details" parameter: a member payment with no AtypeId reaches GP_InsertPreBillDT, a payment without a card and no AtypeId returns the message and executes nothing, the twelve column names arrive in their present order, and the row's values match for both kinds of payment. The order check deserves to be explicit, since a swap there would probably raise no error and simply put values in the wrong fields.

@@ -2,7 +2,7 @@
  * Writes one advance-receipt detail row for a payment and returns a message, which is empty on
  * success. addYSPayDetail builds a one-row DataTable and passes it as a TBType_Pre table parameter
  * to GP_InsertPreBillDT. It then reads the procedure's return value; the other members come from
- * V1994.ABill.
+ * V1994.ABill. A member payment is booked to VipCardAType, so only other payments need erpcfg.AtypeId.
  */
 using System;
 using System.Data;
@@ -23,55 +23,38 @@
         {
             #region 预收款 收款明细
 
-            // This check runs first for every payment, even when a card payment will use
-            // VipCardAType instead.
-            if (string.IsNullOrEmpty(erpcfg.AtypeId))
+            // A non-blank cardId marks a member payment. It selects VipCardAType as the account
+            // and stores the card id, while other payments use erpcfg.AtypeId and vipcardid "-1".
+            bool isMember = !string.IsNullOrWhiteSpace(details.cardId);
+            // Only a payment that is booked to the configured account needs it to be set.
+            if (!isMember && string.IsNullOrEmpty(erpcfg.AtypeId))
             {
                 return "未配置收款科目信息";
             }
             // The columns are passed to the table type by position, so reordering them shifts
             // values into other fields of TBType_Pre.
             DataTable table = new DataTable();
-            table.Columns.Add("BillNumberId", typeof(string));
-            table.Columns.Add("BillType", typeof(string));
-            table.Columns.Add("AtypeId", typeof(string));
-            table.Columns.Add("Total", typeof(string));
-            table.Columns.Add("Comment", typeof(string));
-            table.Columns.Add("STypeID", typeof(string));
-            table.Columns.Add("vipcardid", typeof(string));
-            table.Columns.Add("ntotal", typeof(string));
-            table.Columns.Add("RelevanceBillId", typeof(string));
-            table.Columns.Add("ShowOrder", typeof(string));
-            table.Columns.Add("BrandarTypeId", typeof(string));
-            table.Columns.Add("ContractId", typeof(string));
-            // A non-blank cardId marks a member payment. It selects VipCardAType as the account
-            // and stores the card id, while other payments use erpcfg.AtypeId and vipcardid "-1".
-            bool isMember = !string.IsNullOrWhiteSpace(details.cardId);
             DataRow row = table.NewRow();
-            row["BillNumberId"] = indexId;
-            row["BillType"] = YSBillType;
-            row["AtypeId"] = isMember ? VipCardAType : erpcfg.AtypeId;
-            row["Total"] = details.money;
-            if (details.bizNo == null || details.bizNo.Count <= 0)
-            {
-                row["Comment"] = "";
-            }
-            else
+            AddPreField(row, "BillNumberId", indexId);
+            AddPreField(row, "BillType", YSBillType);
+            AddPreField(row, "AtypeId", isMember ? VipCardAType : erpcfg.AtypeId);
+            AddPreField(row, "Total", details.money);
+            // Comment stays empty unless the payment carries business numbers, see below.
+            AddPreField(row, "Comment", "");
+            AddPreField(row, "STypeID", erpcfg.STypeId);
+            AddPreField(row, "vipcardid", isMember ? details.cardId : "-1");
+            AddPreField(row, "ntotal", details.money);
+            AddPreField(row, "RelevanceBillId", 0);
+            AddPreField(row, "ShowOrder", 1);
+            AddPreField(row, "BrandarTypeId", "");
+            AddPreField(row, "ContractId", "");
+            if (details.bizNo != null && details.bizNo.Count > 0)
             {
                 // Business numbers are joined with '、' behind a label, so A1 and B2 give
                 // 业务单号：A1、B2, then passed to SubOrderCommentLength with a limit of 255.
                 string compliedBizNoStr = "业务单号：" + details.bizNo.ToJoinString('、');
                 row["Comment"] = OrderImportUtil.SubOrderCommentLength(compliedBizNoStr, 255);
             }
-            row["STypeID"] = erpcfg.STypeId;
-            row["vipcardid"] = isMember ? details.cardId : "-1";
-            row["ntotal"] = details.money;
-            row["RelevanceBillId"] = 0;
-            row["ShowOrder"] = 1;
-            // DataRow lookup falls back to a case-insensitive match, so this fills the
-            // BrandarTypeId column.
-            row["brandartypeid"] = "";
-            row["ContractId"]="";
             table.Rows.Add(row);
             db.AddInParam("details", SqlDbType.Structured, "TBType_Pre", table);
             db.AddReturnParam();
@@ -86,5 +69,15 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Appends a string column to the row's table and sets its value in the row.
+        /// The order of the calls is the column order that TBType_Pre receives.
+        /// </summary>
+        private static void AddPreField(DataRow row, string name, object value)
+        {
+            DataColumn column = row.Table.Columns.Add(name, typeof(string));
+            row[column] = value;
+        }
     }
 }
